A row in Shop_Category_mid ties one shop to one category, yet a link can only be checked or removed by its row Id, or by a condition the caller writes out as text. Code that knows the shop and the category, but not the Id, has no direct way to ask whether they are linked or to unlink them.

Let callers check for and remove a link by shop and category, optionally inside their own transaction. Removal should clear every row for that pair and leave the shop's other links alone. Everything callers use today must keep working unchanged.

The table exists to say that a shop belongs to a category, so the question callers naturally have is about a pair: is shop 4 in category 9, and if so, take it out. The row Id is only a handle the caller supplied at insert time. Apart from that Id, what this class offers is text: Exists(string where) takes a condition, and DeleteList(string ids) takes a list of Ids that have to be known already.

The surrounding program shows how this plays out. The shop code clears links with DeleteByWhere and a formatted ShopId condition inside its transaction, then calls Add for links on the same transaction and checks for false. That suits rewriting a shop's whole set. For a single category it is clumsy, because the caller must either compose a two-column condition or look up the Id first and then delete by it.

I want the pair to be a first-class key for the two operations where it matters, so I give Exists and Delete an overload taking shopId and categoryId. Both bind two BigInt parameters, which is what the comment at the top already says of the single-row methods. Reusing the string overload from inside a pair method would be shorter, but Exists(string where) has no transaction argument, and a check made just before an insert is most useful on the caller's own transaction. Both new overloads therefore take an optional tran that defaults to null and pass it on to the helper.

The new methods do not disturb overload resolution. A call such as Delete(5, null) cannot bind to the pair version, since null does not convert to long, and Exists with a single number still lacks the second required argument. The remaining hazard is that both new arguments are long, so swapping them compiles silently. Putting the shop first, the same order in which Add describes its columns, is the best defence, along with parameter names that say which is which.

Take two rows: Id 11 with shop 4 and category 9, and Id 12 with shop 4 and category 2. Today, asking about the first link means passing the text "ShopId = 4 and CategoryId = 9" to Exists. With the overload, Exists(4, 9) counts rows where both columns match, finds one and should give true, while Exists(4, 7) counts none and should give false. Delete(4, 9) removes row 11 and returns true, row 12 stays because its category differs, and a second Delete(4, 9) affects nothing and returns false.

Duplicates need a decision. Add only inserts what the model holds, and whether the database enforces a unique pair still has to be checked. If the same pair sits under two Ids, unlinking should mean the shop is no longer in the category, so Delete removes every matching row and counts as a success when at least one goes. I also extend the comment on Add to say that the pair is not checked there and that Exists is the call to make first. Building the check into Add would alter what its false result means to callers who treat it as a failure.

Errors follow the habit of the neighbouring methods: the exception goes to ExceptionHandler and the result is false. That leaves one ambiguity worth stating, since false from Delete covers both a link that was not there and a delete that threw. I record it in the method's comment and keep the convention, because rethrowing would make this one overload behave unlike the others that share its name.

Tests should pin down the match on both columns: a row sharing only the shop, and one sharing only the category, must neither satisfy Exists nor be touched by Delete. A case with different shop and category numbers catches swapped parameters, and another with the pair stored twice confirms that both rows go. One more should insert a link on an open transaction and check it with the same tran, to show that the argument reaches the helper.

@@ -1,7 +1,8 @@
 /*
  * Stores rows of the Shop_Category_mid table, each holding an Id, a ShopId and a CategoryId, on
  * the "SupplyDB" connection through a BaseDal helper built per call. Single-row methods bind typed
- * BigInt parameters. Filter, update-by-clause and list methods splice the caller's text into the
+ * BigInt parameters; Exists and Delete take either the Id or a shop and category pair. Filter,
+ * update-by-clause and list methods splice the caller's text into the
  * SQL. Every overload without a transaction forwards null to its transactional twin. Errors become
  * false, 0 or null after ExceptionHandler sees them, except in DeleteByWhere with a transaction,
  * which rethrows.
@@ -66,6 +67,30 @@
 			}
 		}		
         /// <summary>
+        /// Checks whether a shop is already linked to a category, whatever Id the row has.
+        /// </summary>
+        public virtual bool Exists(long shopId, long categoryId, SqlTransaction tran = null)
+        {
+            try
+            {
+                StringBuilder strSql = new StringBuilder();
+                strSql.Append("select count(1) from Shop_Category_mid");
+                strSql.Append(" where ShopId = @ShopId and CategoryId = @CategoryId ");
+                SqlParameter[] parameters = {
+                    new SqlParameter("@ShopId", SqlDbType.BigInt,8),
+                    new SqlParameter("@CategoryId", SqlDbType.BigInt,8)};
+                parameters[0].Value = shopId;
+                parameters[1].Value = categoryId;
+
+                return NewBaseDal.Exists(tran, strSql.ToString(), parameters);
+            }
+            catch (Exception exp)
+            {
+                ExceptionHandler.HandleException(exp);
+                return false;
+            }
+        }
+        /// <summary>
         /// 是否存在该记录
         /// </summary>
         public virtual bool Exists(string where)
@@ -98,7 +123,8 @@
 		}
 		/// <summary>
 		/// Inserts Id, ShopId and CategoryId from the model, in that order. The caller supplies Id,
-		/// and true means the helper returned a value above zero.
+		/// and true means the helper returned a value above zero. The pair is not checked here, so
+		/// call Exists with ShopId and CategoryId first where a link must not repeat.
 		/// </summary>
 		public virtual bool Add(BraveRel.Model.Shop_Category_mid model, SqlTransaction tran)
 		{
@@ -242,6 +268,31 @@
 				return false;
 			}
 		}
+		/// <summary>
+		/// Unlinks a shop from a category by removing every row that holds the pair. False covers
+		/// both a missing link and a delete that threw.
+		/// </summary>
+		public virtual bool Delete(long shopId, long categoryId, SqlTransaction tran = null)
+		{
+			try
+            {
+                StringBuilder strSql = new StringBuilder();
+                strSql.Append("delete from Shop_Category_mid ");
+				strSql.Append(" where ShopId = @ShopId and CategoryId = @CategoryId ");
+				SqlParameter[] parameters = {
+					new SqlParameter("@ShopId", SqlDbType.BigInt,8),
+					new SqlParameter("@CategoryId", SqlDbType.BigInt,8)};
+				parameters[0].Value = shopId;
+				parameters[1].Value = categoryId;
+
+                return NewBaseDal.ExecuteSqlTran(tran, strSql.ToString(), parameters) > 0;
+			}
+			catch(Exception exp)
+			{
+				ExceptionHandler.HandleException(exp);
+				return false;
+			}
+		}
 		public virtual bool DeleteList(string ids)
 		{
 			return DeleteList(ids, null);
